The base-class tests check conversion into device units only at easy points. The scale is only exercised over a range that starts at 0, and TTdevice is never checked for transitions shorter than one unit or just under the next. A wrong offset or rounding would go unnoticed.

The switch tests show how TTdevice turns a transition in milliseconds into device units. With TTunitMs 100, a TT of 1550 gives 15. That value sits exactly on a half unit, so it already rules out rounding to nearest, including banker's rounding, which would give 16. It does not pin down what happens with a remainder of almost a whole unit, or with a transition that is shorter than a single unit. Those are the cases a device sees when a caller asks for a quick fade. The scale theory maps 0, 0.5 and 1.0 onto 0 to 255. Because deviceMin is 0 there, a toDevice that ignored deviceMin, or scaled by deviceMax alone, would pass all three rows.

For TTdevice I want a separate fact rather than more asserts in the existing round-trip test. That test is about reading, writing back and the TTunitMs 0 pass-through, and its comments explain each step. A new fact on a Dimmer with TTunitMs 100 states the remaining rule plainly. TT 99 gives 0, and TT 1599 gives 15, not 16. That matches the drop of the half unit that the switch test already relies on. The conversion is probably an integer division.

For the scale I am widening the existing theory instead of adding a second one. deviceMin and deviceMax become parameters, and the three current rows keep their values as 0.0, 255.0 plus level and expected. Three new rows use 10 to 20. Level 0 gives 10, level 1.0 gives 20, and level 0.3 gives 13. The mapping is probably deviceMin plus the level times the span. I avoid a midpoint such as 0.25, which would give 12.5, because that would test the rounding mode a second time instead of the offset. 0.3 times 10 comes out as exactly 3 in floating point, so 13 holds under any rounding.

The comment in the theory still speaks only of 0 to 255. I extend it to say that over 10 to 20 the level is measured from deviceMin. No existing check is dropped, and no expected value changes.

@@ -46,6 +46,16 @@
         }
 
         [Fact]
+        public void TTdeviceDropsTransitionsShorterThanOneUnit()
+        {
+            // Any part of a unit is dropped, so 99 ms gives the device 0 and 1599 ms gives 15.
+            var d = new Dimmer { TTunitMs = 100, TT = 99 };
+            Assert.Equal(0, d.TTdevice);
+            d.TT = 1599;
+            Assert.Equal(15, d.TTdevice);
+        }
+
+        [Fact]
         public void TTdeviceConvertsByUnitAndPassesThroughWithoutOne()
         {
             var d = new Dimmer { TTunitMs = 100, TT = 1550 };
@@ -63,13 +73,17 @@
         }
 
         [Theory]
-        [InlineData(0.0, 0)]
-        [InlineData(0.5, 128)]
-        [InlineData(1.0, 255)]
-        public void ScaleMapsLevelOntoDeviceRangeRounded(double level, long expected)
+        [InlineData(0.0, 255.0, 0.0, 0)]
+        [InlineData(0.0, 255.0, 0.5, 128)]
+        [InlineData(0.0, 255.0, 1.0, 255)]
+        [InlineData(10.0, 20.0, 0.0, 10)]
+        [InlineData(10.0, 20.0, 0.3, 13)]
+        [InlineData(10.0, 20.0, 1.0, 20)]
+        public void ScaleMapsLevelOntoDeviceRangeRounded(double deviceMin, double deviceMax, double level, long expected)
         {
-            // A level of 0.5 over the range 0 to 255 is 127.5, which the test expects as 128.
-            var scale = new SOLNOTECScale { deviceMin = 0.0, deviceMax = 255.0 };
+            // A level of 0.5 over the range 0 to 255 is 127.5, which the test expects as 128. Over
+            // 10 to 20 the level is measured from deviceMin, so 0.3 gives 13, not 3.
+            var scale = new SOLNOTECScale { deviceMin = deviceMin, deviceMax = deviceMax };
             Assert.Equal(expected, scale.toDevice(level));
         }
 
